Delta handling in the base game data only covers Lifetime. If a changed copy of an object has a higher level than its target, the computed delta carries the copy's full level instead of the difference, and applying it leaves the target's level alone. A subtype that wants temporary level changes has to redo the arithmetic itself.

Let a subtype opt in to having its level computed, clamped and applied as a difference, the way lifetime is. Subtypes that do not opt in must behave exactly as today, and stored data must not change.

The three delta operations share one idea: take the difference between two objects, split off what exceeds a limit, and add a difference back. The header comment says they work on Lifetime and that other fields come from the clone. Level is a plain settable number on the same base class, so it suits this arithmetic equally well, yet it is only copied along.

A concrete case shows the gap. Take an object with lifetime 10 and level 5, and compute its delta against one with lifetime 4 and level 3. ComputeDelta clones the first object and overwrites only Lifetime, so the result holds lifetime 6 and level 5. The 6 is a difference, while the 5 is an absolute level that happens to sit in a delta object. ApplyDelta then adds only Lifetime, so the second object ends with lifetime 10 and level 3. The two missing levels vanish without any sign.

BuffActor is where this matters. It computes deltas against both the target's current data and its original data, clamps the current data against the original, and applies deltas to the current data. A buff that raises a level through that route therefore gets nothing from the base class. A subtype can override the methods, but it then has to repeat the same subtraction, split and addition for a field that it does not own.

The simplest answer would be to treat Level like Lifetime for every subtype. I reject that because it changes results for all existing data at once. Clamping could pull down a level that other code has deliberately raised above the original, and a subtype that already handles Level in its own overrides would count it twice. I have not checked whether any does, so the behaviour should be off until a type asks for it. The comment on the new property states the double counting risk for whoever turns it on.

I make the choice a protected virtual property, IncludesLevelInDelta, that returns false. A settable flag on each object would raise awkward questions: whether Clone copies it, whether it belongs in saved data, and what happens if it changes between computing a delta and applying it. A question answered by the type avoids these. The property has no setter and no serialization attribute, so it probably stays out of the stored format, and I leave the existing members' tags and types alone. The contract settings are worth a quick check on that point.

Mixed types need a rule, since the parameters are plain ObjectData. If the receiver opts in and the other object does not, subtracting their levels would mix two conventions. ComputeDelta therefore gives 0 in that case, which keeps one promise simple: a delta from an opted-in type never holds an absolute level. If the receiver does not opt in, the clone keeps its copied level as it does now. ApplyDelta requires both sides to opt in, so an absolute level inside an older-style delta is never added by mistake. A small private helper, SharesLevelDelta, holds that two-sided test.

With the option on, the earlier example gives a delta of lifetime 6 and level 2, and applying it to the second object yields lifetime 10 and level 5. Clamp follows the same pattern: level 7 against a limit of 5 leaves the object at 5 and returns a clone holding 2. With level 5 against 5, or 4 against 5, the clone holds 0 and the object keeps its level. The level split is separate from the lifetime split, so an object can exceed one limit and not the other.

I considered a floor of 1 when a delta is applied, since a level of 0 looks odd. It would break the arithmetic, though. Level 2 with a delta of -2 would stop at 1, and adding 2 back later would give 3 instead of 2. Lifetime is added without a floor in the same method, so Level follows it and the operation stays reversible. A subtype that needs a minimum can enforce it in its own override, where it also knows what to do with the remainder.

The order of work stays as it is for Lifetime: each method handles it first and then looks at the level. A subtype that overrides these methods and calls the base version gets the level handling with no further work. One that does not call the base version has to do that before the option has any effect. The header comment needs updating too, because its claim about Lifetime alone stops being the whole story.

Tests should first pin the default: with the option off, a delta keeps the cloned level and applying it leaves the target's level unchanged. With a small opted-in subtype, they should cover the round trip from 3 to 5, a negative difference, and clamping above, at and below the limit. Two mixed cases complete the set: an opted-in object computed against one that is not gives level 0, and a delta from a type that has not opted in leaves an opted-in target's level alone.

@@ -1,9 +1,10 @@
 /*
  * Base protobuf contract for Phoenix game data: prefab and icon paths, behavior trees, custom
  * properties, lifetime and level. Subtypes are registered through ProtoInclude so they serialize
- * polymorphically. ComputeDelta, Clamp and ApplyDelta work on Lifetime and start from Clone, so
- * other fields come from this; subclasses override them to add their own fields. Initalize runs
- * the base step and then rebuilds custom properties from their protobuf form.
+ * polymorphically. ComputeDelta, Clamp and ApplyDelta work on Lifetime, and also on Level for
+ * subtypes that turn on IncludesLevelInDelta. Results start from Clone, so other fields come from
+ * this; subclasses override them to add their own fields. Initalize runs the base step and then
+ * rebuilds custom properties from their protobuf form.
  */
 using DalviVan;
 
@@ -121,11 +122,40 @@
 			set { ___secured_Level = value; }
 		}
 
+		/// <summary>
+		/// Whether Level takes part in ComputeDelta, Clamp and ApplyDelta. Off by default: the level
+		/// of the target is then left alone, and results carry the level of the object they were
+		/// cloned from.
+		/// </summary>
+		/// <remarks>
+		/// The answer belongs to the type and must stay the same for the life of an object. A subtype
+		/// that turns this on must not also handle Level in its own overrides, or the difference is
+		/// counted twice.
+		/// </remarks>
+		protected virtual bool IncludesLevelInDelta
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// True when both objects treat Level as a difference, so their levels can be combined.
+		/// </summary>
+		private bool SharesLevelDelta( ObjectData other )
+		{
+			return this.IncludesLevelInDelta && other.IncludesLevelInDelta;
+		}
+
 		public virtual ObjectData ComputeDelta( ObjectData data )
 		{
 			// Example: this lifetime 10 and data lifetime 4 give a clone with lifetime 6.
 			ObjectData calculateData = (ObjectData)this.Clone();
 			calculateData.Lifetime = this.Lifetime - data.Lifetime;
+			if( this.IncludesLevelInDelta )
+			{
+				// Example: this level 5 and data level 3 give a clone with level 2. If data does not
+				// opt in, the clone holds 0 rather than an absolute level.
+				calculateData.Level = this.SharesLevelDelta( data ) ? this.Level - data.Level : 0;
+			}
 			return calculateData;
 		}
 
@@ -140,6 +170,17 @@
 				clampData.Lifetime = this.Lifetime - data.Lifetime;
 				this.Lifetime = data.Lifetime;
 			}
+			if( this.IncludesLevelInDelta )
+			{
+				// Same split for the level: with 7 against a limit of 5, the returned clone holds 2
+				// and this drops to 5; otherwise the clone holds 0 and the level is unchanged.
+				clampData.Level = 0;
+				if( this.SharesLevelDelta( data ) && this.Level > data.Level )
+				{
+					clampData.Level = this.Level - data.Level;
+					this.Level = data.Level;
+				}
+			}
 			return clampData;
 		}
 
@@ -148,6 +189,12 @@
 			// Adding a ComputeDelta result to the object it was computed against restores the
 			// original lifetime.
 			this.Lifetime += delta.Lifetime;
+			// The level has no floor here: stopping at 1 would lose part of a negative delta, and
+			// adding the same amount back would no longer restore the old level.
+			if( this.SharesLevelDelta( delta ) )
+			{
+				this.Level += delta.Level;
+			}
 		}
 
 		public override void Initalize()
